The SHA helpers always return the digest as lowercase hexadecimal. Callers that compare against checksums published in uppercase hex, or that store digests in the shorter Base64 form, have to convert the string themselves after every call. Callers should be able to ask `HashWithSha256`, `HashWithSha384` and `HashWithSha512` for a lowercase hex, uppercase hex or Base64 digest, chosen through a public `DigestFormat` value. Existing calls that pass only the text must keep returning exactly the same lowercase hex string as today. An unrecognised format should fail clearly rather than produce a surprising string.

The three public SHA methods are one-line wrappers. Each passes a freshly created algorithm and the text to `HashWithAlgorithm`. That helper computes the hash over the UTF-8 bytes, then builds the result in a `StringBuilder` by appending `hashByte.ToString("x2")` for every byte, disposes the algorithm and returns the string. The output shape is hard-wired into that `"x2"` literal. The only text form a caller can get is lowercase hex, 64 characters for SHA-256, which the comment above the loop states.

That becomes awkward as soon as the digest has to match something produced elsewhere. Many published checksums use uppercase hex, and storage or transport code often prefers Base64, which is 44 characters for SHA-256 instead of 64. Today each caller has to post-process the string, either upper-casing it or decoding the hex back to bytes and re-encoding. That duplicates knowledge the helper already holds, because it has the raw `hashBytes` in hand.

I want the choice expressed as a small public enum in the namespace, with the members `LowerHex`, `UpperHex` and `Base64`. Each SHA method gets an optional parameter of that type, defaulting to `LowerHex`. The existing test project calls these methods with just a string, and with the default those calls compile unchanged and return the identical string. The `HashWithSalt` record format is a stored format that `CheckHashWithSalt` parses, so it stays untouched. This feature concerns only the plain digests.

I considered a boolean for uppercase and a separate method for Base64. That would split one question, how the bytes are rendered, across two mechanisms, and it would triple the public surface for three algorithms. A single enum threaded through to the one shared helper keeps all rendering in one place, matching how the file already funnels every SHA variant through `HashWithAlgorithm`. I also avoid calling `ToUpperInvariant` on the lowercase result. The format specifier `"X2"` does the job directly and reads alongside the existing `"x2"`.

Inside the helper, I move the `algorithm.Dispose()` call up to right after `ComputeHash`, because nothing after that needs the algorithm. This guarantees disposal even when the method later throws for a bad format. The helper returns `Convert.ToBase64String(hashBytes)` early for `Base64`. It throws `ArgumentOutOfRangeException` naming the `format` parameter for any value that is neither `LowerHex` nor `UpperHex`, since an enum argument can be cast from any integer. Otherwise it picks `"X2"` or `"x2"` and runs the existing loop. Throwing matches the file's habit of failing loudly, as `CheckHashWithSalt` does with `FormatException` for malformed records, instead of silently falling back to lowercase.

The comment above the loop says `x2` writes lowercase digits and that SHA-256 gives 64 characters. It has to mention `X2` as well. The 64-character claim still holds for both hex forms. I also put a short comment on the enum saying that `LowerHex` is what the methods have always returned.

For an example, take the input "abc" through `HashWithSha256`. Today and with the default it yields ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. With `DigestFormat.UpperHex` it yields BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD, the same 64 characters upper-cased. With `DigestFormat.Base64` it yields ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=, which is 44 characters ending in one padding sign. Passing `(DigestFormat)7` throws `ArgumentOutOfRangeException` instead of returning anything.

Tests should pin down four things. The default call returns the same string as before for all three algorithms. The hex forms differ only in case and keep the lengths of 64, 96 and 128. The Base64 form round-trips through `Convert.FromBase64String` to 32, 48 and 64 bytes. An out-of-range enum value throws. The existing tests in the test namespace probably cover only the lowercase default, so the new cases sit beside them without altering any existing assertion.

@@ -11,6 +11,14 @@
 
 namespace Aldavo.Environment.Helpers.Hasher
 {
+    // Text forms a plain digest can take. LowerHex is what the SHA methods have always returned.
+    public enum DigestFormat
+    {
+        LowerHex,
+        UpperHex,
+        Base64
+    }
+
     public static class Hasher
     {
         private const int SaltSize  = 16;
@@ -47,20 +55,29 @@
             return (algorithm.GetBytes(KeySize).SequenceEqual(hashBytes), needRehash);
         }
 
-        public static string HashWithSha256(string text) => HashWithAlgorithm(SHA256.Create(), text);
-        public static string HashWithSha384(string text) => HashWithAlgorithm(SHA384.Create(), text);
-        public static string HashWithSha512(string text) => HashWithAlgorithm(SHA512.Create(), text);
+        public static string HashWithSha256(string text, DigestFormat format = DigestFormat.LowerHex) => HashWithAlgorithm(SHA256.Create(), text, format);
+        public static string HashWithSha384(string text, DigestFormat format = DigestFormat.LowerHex) => HashWithAlgorithm(SHA384.Create(), text, format);
+        public static string HashWithSha512(string text, DigestFormat format = DigestFormat.LowerHex) => HashWithAlgorithm(SHA512.Create(), text, format);
 
-        private static string HashWithAlgorithm(HashAlgorithm algorithm, string text)
+        private static string HashWithAlgorithm(HashAlgorithm algorithm, string text, DigestFormat format)
         {
             var hashBytes   = algorithm.ComputeHash(Encoding.UTF8.GetBytes(text));
+            algorithm.Dispose();
+
+            if (format == DigestFormat.Base64)
+                return Convert.ToBase64String(hashBytes);
+
+            if (format != DigestFormat.LowerHex && format != DigestFormat.UpperHex)
+                throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown digest format.");
+
+            var byteFormat  = format == DigestFormat.UpperHex ? "X2" : "x2";
             var output      = new StringBuilder();
 
-            // x2 writes each byte as two lowercase hex digits, so SHA-256 gives 64 characters.
+            // x2 writes each byte as two lowercase hex digits and X2 as two uppercase ones,
+            // so SHA-256 gives 64 characters either way.
             foreach (var hashByte in hashBytes) 
-                output.Append(hashByte.ToString("x2"));
+                output.Append(hashByte.ToString(byteFormat));
 
-            algorithm.Dispose();
             return output.ToString();
         }
     }
